The human-readable text of a code sequence silently loses every code outside printable ASCII. Group separators written as ^029, mode switches such as ^TEXT and other control codes vanish, so the text under a barcode looks identical whether or not they were in the data. I want an opt-in way to have such codes appear in the result text, written through a format chosen by the caller, with either the number or a readable name like GS or TEXT. It must be settable before the first text is built. Without it, nothing changes.

Today the result text comes only from ToPrintableText, which walks the codes and appends a character when the code lies between 32 and 126 inclusive. Everything else is skipped. The comment on that loop says so: codes [65, 29, 1001, 66] give "AB". Load, AppendSymbol and AppendText all build their result text through this one method, so the filtering is the same for plain loading, for extension and for the non-extended rebuild.

That filtering is the gap. A user who writes "A^029B" to put a group separator between two fields gets codes [65, 29, 66], and the result text is "AB". The separator is real data, but nothing in the printed text shows it. The same goes for the mode escapes: "^TEXT" becomes 1001 in GetCodeValue and then disappears. The barcode image draws GetResultText() below the bars, so a label cannot show where a separator or mode switch sits, even when the person laying out the label wants that.

The option I want is a format string for codes outside printable ASCII. When it is null or empty, ToPrintableText behaves exactly as now. When it is set, each such code is written out as string.Format(format, code, name), so {0} is the number and {1} a readable name. With the format "[{1}]", "A^029B" gives "A[GS]B"; with "<{0}>" it gives "A<29>B". A format is more useful than a single replacement character: some labels want a short marker, others the full name, and a format lets the caller pick the brackets too.

For the names I need a small lookup. Codes 0 to 31 get the standard ASCII control names, NUL through US, held in a static array of 32 strings indexed by the code. 127 gets "DEL". The four mode codes that GetCodeValue hands out, 1001 to 1004, get "TEXT", "X12", "EDIT" and "SHIFT", matching the escape words that produce them. Anything else, such as 200 from "^200", falls back to the number as text, so {1} always yields something. The lookup can be a private static method next to ToPrintableText, since it depends only on the code.

Negative codes need a decision. GetCodeValue returns -1 for any escape it cannot map, and its own comment notes that "^FNC1" ends up there. A -1 is not a code the user meant to encode; it marks a failed escape. Writing "[-1]" into the printed text would show an artefact of parsing rather than data. So negative codes stay dropped whether or not a format is set, and the comment in ToPrintableText will say so. "^FNC1" therefore still gives nothing in the result text.

Code 94, which GetCodeValue returns for "^C40", is the caret itself and already printable, so it still prints as "^". Only codes that are filtered today are affected by the new format, which keeps the option strictly additive.

Next is where the format lives and when it applies. The class keeps its state in private fields with Get and Set methods, so the format becomes a field with GetControlCodeFormat and SetControlCodeFormat in the same style. The awkward part is that the constructor calls Load straight away, so a format set afterwards would not affect the text already built. I considered having the setter rebuild the result text, but any rebuild here can only start from GetCodes(), and that would throw away an extension from AppendText or a FillPlaceholders reshaping — the same loss that the AppendSymbol comment already warns about for extend false. A setter with that side effect would be surprising. Instead the setter only stores the value and documents that the next Load or Append call uses it, and a second constructor takes the text and the format, sets the format first and then loads, so the first result text already shows control codes.

That constructor overload is safe for existing callers. The barcode image builds its sequence with new CodeSequence(Options.Barcode), a single string argument, which still binds to the original constructor and gets the same result text as today.

A malformed format such as "{2}" or an unclosed brace would make string.Format throw a FormatException. If that happened inside ToPrintableText it would surface later, during a Load or an Append, far from where the bad value came in. So the setter formats once with code 0 and its name when the value is not null or empty. That throws at the point of the mistake and stores nothing in that case. Null and empty are both accepted and mean drop, which lets a caller switch the feature off again.

ToPrintableText is public, so other code may call it directly on an instance. Because it reads the format from the instance, such calls follow the same setting as the internal rebuilds, and with no format set they return exactly what they return now. I check the format once before the loop rather than per item, which also keeps the decision visible at the top of the method.

There are side effects on the consumers of the result text when the option is on. FillPlaceholders counts characters, so "[GS]" consumes four '?' slots, not one. The barcode drawing code probably steps through GetResultText() one character at a time to align text with bar groups, and expanded names will shift that alignment. Both are natural consequences of an opt-in choice and need no change to keep today's behaviour, because the default produces the same string as before. I will say in the setter's summary that the format only changes how those codes are written out, and leave layout decisions to the caller.

The header comment describes what Load and the Append methods produce, so it needs a sentence saying that codes outside printable ASCII are dropped unless a control code format is set, and that unmapped escapes are always dropped. The loop comment in ToPrintableText also changes: its "AB" example stays true for the default, and I add the formatted variant, "A[GS][TEXT]B" for [65, 29, 1001, 66] with "[{1}]".

Tests should pin the default first: with no format, "A^029B" still gives "AB", and the codes example in the comment still gives "AB". With "[{1}]", "A^029B" gives "A[GS]B", "^TEXT" gives "[TEXT]", "^127" gives "[DEL]", "^200" gives "[200]", and "^FNC1" gives an empty string. With "<{0}>", "^029" gives "<29>". Setting "{2}" must throw FormatException and leave the previous format in place. The new constructor with "[{1}]" must show "[GS]" in GetResultText() right after construction, while the single-argument constructor followed by SetControlCodeFormat must not change the existing result text until Update or an Append call runs.

One more case: a newline typed in the source never reaches the codes, because the regex dot does not match it, so it cannot appear as "[LF]". Only an explicit "^010" produces code 10. That is the current parsing rule, and this option leaves it alone; it only changes how already-parsed codes are rendered.

@@ -4,7 +4,9 @@
  * source (optionally), parses the codes, then rebuilds the result text. The Append methods parse
  * the stored source plus extra text into extendedCodes without touching sourceText or codes.
  * FillPlaceholders then reshapes the current result text, which the next Load or Append call
- * replaces.
+ * replaces. Codes outside printable ASCII are dropped from the result text unless a control code
+ * format is set, in which case each is written out through that format. Negative codes, which
+ * mark unmapped escapes, are always dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,16 @@
 
 		private string resultText;
 
+		private string controlCodeFormat;
+
+		private static readonly string[] asciiControlNames = new string[32]
+		{
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+		};
+
 		public string GetSourceText()
 		{
 			return sourceText;
@@ -80,8 +92,39 @@
 			resultText = value;
 		}
 
+		public string GetControlCodeFormat()
+		{
+			return controlCodeFormat;
+		}
+
+		/// <summary>
+		/// Sets how codes outside printable ASCII appear in the result text. In the format, {0} is
+		/// the code number and {1} its name, so "[{1}]" shows code 29 as "[GS]". Null or empty
+		/// drops those codes. The result text is not rebuilt here; the next Load or Append call
+		/// uses the new format. Expanded codes take several characters of the result text.
+		/// </summary>
+		public void SetControlCodeFormat(string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				// Fails here with a FormatException rather than during the next rebuild.
+				string.Format(value, 0, GetControlCodeName(0));
+			}
+			controlCodeFormat = value;
+		}
+
 		public CodeSequence(string text)
 		{
+			Load(text, true);
+		}
+
+		/// <summary>
+		/// Sets the control code format before the first load, so the initial result text already
+		/// shows control codes.
+		/// </summary>
+		public CodeSequence(string text, string format)
+		{
+			SetControlCodeFormat(format);
 			Load(text, true);
 		}
 
@@ -154,15 +197,48 @@
 		public string ToPrintableText(IEnumerable<int> input)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
+			bool showControlCodes = !string.IsNullOrEmpty(GetControlCodeFormat());
 			foreach (int item in input)
 			{
-				// Only printable ASCII is kept: codes [65, 29, 1001, 66] give "AB".
+				// Printable ASCII is kept as is: codes [65, 29, 1001, 66] give "AB", or
+				// "A[GS][TEXT]B" with the format "[{1}]". Negative codes come from unmapped
+				// escapes and are always dropped.
 				if (item >= 32 && item <= 126)
 				{
 					stringBuilder.Append((char)item);
 				}
+				else if (showControlCodes && item >= 0)
+				{
+					stringBuilder.Append(string.Format(GetControlCodeFormat(), item, GetControlCodeName(item)));
+				}
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Gives the name shown for a code outside printable ASCII: the ASCII control names for 0
+		/// to 31, "DEL" for 127, the mode names for 1001 to 1004, and the number itself otherwise.
+		/// </summary>
+		private static string GetControlCodeName(int code)
+		{
+			if (code >= 0 && code < asciiControlNames.Length)
+			{
+				return asciiControlNames[code];
+			}
+			switch (code)
+			{
+			case 127:
+				return "DEL";
+			case 1001:
+				return "TEXT";
+			case 1002:
+				return "X12";
+			case 1003:
+				return "EDIT";
+			case 1004:
+				return "SHIFT";
+			}
+			return code.ToString();
 		}
 
 		/// <summary>
